An activation program can only be asked for one activation at a time, and only by its code. Someone who knows the DXCC number of a contact and its date cannot ask which of the program's activations apply, and has to walk the items and repeat the validity check by hand. Please let a program answer that directly, leaving the lookup by code as it is.

GetByCode is the lookup I start from. It compares aCode with each item's ActivationCode through ToUpper, then requires atDate to lie between ValidFrom and ValidTo, both ends included, and returns a clone of the first hit or null. That serves a caller who already holds a code. It does nothing for one who holds a DXCC number, although each item carries one in its Dxcc property as an int. Such a caller has to loop over QsoActivationItems and restate the date test, and a restated test can easily get a bound wrong. The configuration form already loops over that list for its own purposes, so the data is reachable; the question just has no answer in the program class.

I add GetByDxcc, taking the number and a date. Several activations can share one DXCC number, so returning the first hit the way GetByCode does would silently hide the rest. It therefore returns a list with every match, in item order, and an empty list when there is none, so callers can loop over the result without a null test. The entries are made with Clone, as in GetByCode, so the two lookups hand out the same kind of object.

Both lookups need the same window test, and I do not want two copies of it. I move the comparison onto the item as CoversDate and let GetByCode call it. The comparison keeps its operators, so GetByCode gives the same answers as today. I avoid a name built on "valid" because the item also has a settable Valid flag, which the present date test does not consult. CoversDate ignores it too, and its comment says so; making the flag count would change what GetByCode returns, and nobody asks for that here.

Take a program with three items: A1 with Dxcc 291, valid from 2024-01-01 to 2024-12-31; A2 with Dxcc 291 and a window from DateTime.MinValue to DateTime.MaxValue; and B1 with Dxcc 1 and the same open window. Today GetByCode("a1", 2024-06-01) returns a clone of A1, and there is no call that takes 291. Afterwards that call still returns A1, while GetByDxcc(291, 2024-06-01) gives A1 and A2, GetByDxcc(291, 2025-03-01) gives only A2, and GetByDxcc(5, 2024-06-01) gives an empty list.

The bounds are full DateTime values, so a ValidTo of 2024-12-31 at midnight excludes noon on that day. That holds for GetByCode now and I keep it, so both lookups agree. A test should pin dates exactly equal to ValidFrom and to ValidTo as included, one tick beyond either as excluded, the order of several matches, the empty result, and GetByCode still returning null for a matching code outside its window.

@@ -987,6 +987,15 @@
       set { valid = value; }
     }
 
+    /// <summary>
+    /// True when atDate lies between ValidFrom and ValidTo, both bounds inclusive. The Valid flag
+    /// is not consulted.
+    /// </summary>
+    public bool CoversDate(DateTime atDate)
+    {
+      return atDate >= validFrom && atDate <= validTo;
+    }
+
     public bool IsEmpty
     {
       // True only when both codes are empty; a non-empty value in either one makes it false.
@@ -1126,7 +1135,7 @@
       {
         if (aCode.ToUpper() == activationItem.ActivationCode.ToUpper())
         {
-          if (atDate >= activationItem.ValidFrom && atDate <= activationItem.ValidTo)
+          if (activationItem.CoversDate(atDate))
           {
             return (QsoActivation)activationItem.Clone();
           }
@@ -1134,6 +1143,25 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns clones of all items with the given DXCC number whose window contains atDate, in
+    /// item order. Several items can share a number, so every match is returned; the list is empty,
+    /// never null, when nothing matches.
+    /// </summary>
+    public List<QsoActivation> GetByDxcc(int innerDxcc, DateTime atDate)
+    {
+      List<QsoActivation> found = new List<QsoActivation>();
+      foreach (QsoActivation activationItem in qsoActivationItems)
+      {
+        if (activationItem.Dxcc == innerDxcc && activationItem.CoversDate(atDate))
+        {
+          found.Add((QsoActivation)activationItem.Clone());
+        }
+      }
+
+      return found;
     }
 
     public override string ToString()
